When the folder already holds a working copy, synchronizing always runs a plain update and ignores the URL it is given. If a product's server URL has moved to another path of the same repository, for example from trunk to a release branch, the folder quietly stays on the old path. It is brought to the requested revision number of the wrong tree, and the call still reports success. Synchronizing should bring the folder to the given URL at the given revision. A URL that differs only in a trailing slash or in escaping must not count as a move.

SynchronizeFolder reads the folder's working copy first through GetLocalFolderRevision, which yields both localRevision and localUrl. It then branches on localRevision alone. A negative value means there is no working copy, so it checks out url at the revision. Any other value leads to "update -r rev --accept postpone folder". The url argument never reaches the update call, and localUrl is read but never looked at. An update only moves a working copy along its own URL, so a folder checked out from one path is never moved to another.

Here is the concrete case. Say the folder is a working copy of file:///C:/Repos/app/trunk at revision 3, and the product is now configured with file:///C:/Repos/app/branches/2.0 and revision 5. Today the engine runs update -r 5, and the folder ends up as trunk at revision 5. The status scan finds no conflicts, the returned ErrorHandler has no errors, and the caller believes the branch is installed. The tile reads the local revision back through GetLocalFolderRevision and sees 5, so nothing looks wrong there either.

The fix belongs inside SynchronizeFolder, because that method already knows both URLs. I want a third branch. When a working copy exists and its URL names a different place than url, the engine runs svn switch to url at the revision. When the URLs match, it keeps the update it runs today. The checkout path stays as it is. The switch keeps "--accept postpone", so conflicts are left in place exactly as they are after an update. The status scan that follows still collects them into FileStatuses, and callers get the same kind of result either way.

I also pass "--ignore-ancestry". Without it, svn refuses to switch between paths that share no history, such as two products kept side by side in one repository. Those are still legitimate targets for the installer. A URL in a different repository altogether still fails inside svn. RunSvn turns the non-zero exit into an exception carrying svn's error text, and the existing catch wraps it in an ErrorHandler. That is the honest outcome. Moving between repositories is a relocate or a fresh checkout, and the engine should not guess which one is meant. The alternative, deleting the folder and checking out again, would throw away local files and any unversioned data, so I do not take it.

Deciding whether two URLs are "the same" needs care. svn info reports the URL in canonical form: escaped, with no trailing slash and a lower-case scheme and host. The configured URL is typed by a person and may hold a space, a trailing slash or upper-case letters in the host. A plain string comparison would turn "file:///C:/Repos/app/trunk/" against the reported "file:///C:/Repos/app/trunk" into a needless switch. A switch to the same URL is harmless, but it is slower, and it is misleading. So a small private helper trims trailing slashes on both sides and parses them as absolute URIs. It then compares them with Uri.Compare over the absolute URI in unescaped form, ordinally, so "my%20app" and "my app" match and path case still counts. If either side does not parse, it falls back to an ordinal comparison of the trimmed strings. Two nulls count as equal and one null does not, though localUrl is not null when localRevision is set.

With the new lines, the trunk example runs "switch -r 5 --ignore-ancestry --accept postpone file:///C:/Repos/app/branches/2.0 folder". Afterwards the folder reports the branch URL. A folder already on file:///C:/Repos/app/trunk, configured as the same URL with a trailing slash, still gets the plain update, exactly as today. The existing tests synchronize one folder against one m_url throughout, so they keep taking the update path and see the same results.

GetNewlyAddedFilePathes compares relative paths, not URLs. After a switch it still lists the files at url that the working copy did not hold. That matches what the switch will bring in, so it needs no change. The doc comment on SynchronizeFolder does need mending, because it promises that an existing working copy is simply updated. It should now describe the switch and the failure for another repository.

A test should check out one path of a test repository and then call SynchronizeFolder with a second path. It should assert that GetLocalFolderRevision reports the second URL afterwards and that no error is returned. A second case should pass the same URL with a trailing slash and assert that the URL is unchanged and the revision moved. That pins down the comparison helper.

@@ -127,9 +127,10 @@
         }
 
         /// <summary>
-        /// Checks url out at revision into a folder that is not a working copy yet, else updates the
-        /// working copy to revision. Paths left in conflict go to FileStatuses; a failed svn run is
-        /// an error.
+        /// Checks url out at revision into a folder that is not a working copy yet. A working copy
+        /// of url is updated to revision; a working copy of another URL is switched to url at
+        /// revision, which fails when url lies in another repository. Paths left in conflict go to
+        /// FileStatuses; a failed svn run is an error.
         /// </summary>
         public ErrorHandler SynchronizeFolder(string login, string password, string folder, string url, long revision)
         {
@@ -144,6 +145,12 @@
                     if (localRevision < 0)
                     {
                         RunSvn(null, login, password, "checkout", "-r", rev, url, folder);
+                    }
+                    else if (!IsSameUrl(localUrl, url))
+                    {
+                        // The folder holds another path of the repository: move the working copy
+                        // over to url instead of updating what it held before.
+                        RunSvn(null, login, password, "switch", "-r", rev, "--ignore-ancestry", "--accept", "postpone", url, folder);
                     }
                     else
                     {
@@ -251,6 +258,30 @@
         }
 
         /// <summary>
+        /// Tells whether two repository URLs name the same place. svn reports URLs escaped and
+        /// without a trailing slash, while a configured URL may hold spaces, a trailing slash or an
+        /// upper-case host, so both sides are compared as URIs when they parse.
+        /// </summary>
+        private static bool IsSameUrl(string localUrl, string url)
+        {
+            if (localUrl == null || url == null)
+            {
+                return localUrl == url;
+            }
+
+            string localTrimmed = localUrl.TrimEnd('/');
+            string trimmed = url.TrimEnd('/');
+            Uri localUri;
+            Uri uri;
+            if (Uri.TryCreate(localTrimmed, UriKind.Absolute, out localUri) && Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return Uri.Compare(localUri, uri, UriComponents.AbsoluteUri, UriFormat.Unescaped, StringComparison.Ordinal) == 0;
+            }
+
+            return string.Equals(localTrimmed, trimmed, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Quotes one argument by the Windows command-line convention: backslashes before a quote
         /// or at the end are doubled, so C:\Apps\ still arrives as C:\Apps\.
         /// </summary>
